The air-strafing test measures the turn assist far more often than it needs to. Its final assertion builds the failure message eagerly, so the two turn measurements run twice: four simulated runs of over two hundred frames each where two would do. The message also reports numbers from the repeat runs rather than the ones that were checked. The stamina check in the auto-hop test has the same pattern. Separately, the takeoff-delay test waits in an open-ended loop, so a jump that never starts would hang the suite. Each measurement should run once, and that loop should stop and fail.

The strafing test ends with `Assert.True(AirTurn(90f) > AirTurn(0f) + 5f, $"turned {AirTurn(90f)} vs {AirTurn(0f)}")`. C# evaluates every argument before the call. The interpolated string is an ordinary string argument here, so it is built whether the assertion passes or not. That means AirTurn runs four times: twice for the condition and twice more for the message.

AirTurn is the most expensive helper in the class. Each call plays 100 walking frames, then 12 frames with jump held, then 5 turning frames, then 100 reset frames. That is 217 frames a call, 868 across the four calls, and only the first 434 feed the condition. Half of the frames in that part of the test do nothing but produce text that is thrown away on success.

There is also a correctness problem in the message itself. The second pair of calls starts from the state the first pair left behind, not from the state the constructor set up. By then the assist rate has already been set to 90 and then 0, and 200 extra frames of reset have been played. So a failing run would show numbers that may differ from the ones the condition actually compared. That makes the message misleading exactly when someone needs it.

The fix is to measure each rate once into a local and use that local in both the condition and the message. I keep the order of the calls: AirTurn(90f) first, then AirTurn(0f). The condition evaluated them in that order before, and each call changes the shared player. Swapping them would change what each one starts from, and so possibly the result.

After the change the final state is also unchanged. Before, the last call was AirTurn(0f) from the message, which left AirTurnAssistRate at 0 after a reset. Now the last call is AirTurn(0f) from the condition line, which leaves the same rate and the same reset. The constructor puts the rate back to 0 for the next test anyway.

I keep the speed check in the same shape for the same reason. `Host.Speed()` is cheap, but reading it twice means the message can describe a different call than the check. Storing it once in `speed` costs nothing, so both the check and the message show one value.

I considered making AirTurn cache its result per rate. That would hide the cost behind state that outlives one call and could leak between tests, since the class shares one plug-in and one player. Each test is meant to start clean in its constructor. A local in the test is the plain way to say "measure once". I also considered changing AirTurn to return both turns as a tuple, but that ties the helper to this one comparison for no gain over two locals.

The auto-hop test has the same pattern in a milder form: `Assert.True(Stamina < 0.85f, $"stamina {Stamina}")`. Stamina goes through the reflected `Host.SprintMeter` field each time it is read. The cost is small, but reading once into a local means the message reports the value that was checked. It also matches the strafing test, so the file follows one rule: take a measurement once, then assert on it.

The takeoff-delay test's FramesOnGround loop plays one frame at a time until `Host.Player.transform.position.y` rises above 0, with no bound. If the mod ever fails to start the jump, for example because the delay hook stops firing, the loop never ends and the suite hangs instead of reporting a failure. A hang is the most expensive outcome a test can have.

I bound the loop at 50 frames and assert afterwards that it stopped early. The constructor's comment equates 100 frames with two seconds, so 50 frames is one second. The longest delay the test ever reaches is the vanilla 0.15 s, since the 1 s setting is held to it. That is about eight frames, far inside the bound. I put the limit in the loop condition itself, `frames < 50 && ...`, rather than breaking out inside the body, so the existing for-loop shape stays. The assert message names the frame count and the delay, so a failure points at the setting that stalled.

Two edge cases are worth checking. If the player left the ground on exactly the fiftieth frame, frames would equal 50 and the assert would fail even though the jump began. At 50 frames per second that is a full second, well past any delay this test sets, so it cannot happen with the current values. Second, the early exit changes nothing for passing runs: the loop still counts the same frames and the reset after it still plays, so `vanilla`, the shortened count and the held count compare as before.

No checks are dropped or loosened. The strafing test still requires speed above 6 and an assisted turn more than 5° beyond the unassisted one. The auto-hop test still requires stamina under 0.85, and the takeoff test still requires a shorter start at 0 and the vanilla count at 1 s. Only the number of simulated frames shrinks, from 868 to 434 in the turn comparison. The one new check is the assert that fails a stalled jump instead of hanging the suite.

@@ -111,8 +111,14 @@
     {
         Host.Play("100 0 1 0 0");
         Host.Play("100 1 0 3 1");
-        Assert.True(Host.Speed() > 6f, $"speed {Host.Speed()}");
-        Assert.True(AirTurn(90f) > AirTurn(0f) + 5f, $"turned {AirTurn(90f)} vs {AirTurn(0f)}");
+        float speed = Host.Speed();
+        Assert.True(speed > 6f, $"speed {speed}");
+        // Each AirTurn plays 217 frames, and an interpolated message is built before Assert.True
+        // runs, so each turn is measured once and the check and the message share the value. The
+        // order stays 90 then 0, because each measurement starts from the state the last one left.
+        float assisted = AirTurn(90f);
+        float unassisted = AirTurn(0f);
+        Assert.True(assisted > unassisted + 5f, $"turned {assisted} vs {unassisted}");
     }
 
     /// <summary>
@@ -140,7 +146,9 @@
     {
         // Three seconds of held Jump; below 0.85 means at least two jumps at 0.08 each.
         Host.Play("150 0 0 0 1");
-        Assert.True(Stamina < 0.85f, $"stamina {Stamina}");
+        // Read once, so the message shows the value that was checked.
+        float stamina = Stamina;
+        Assert.True(stamina < 0.85f, $"stamina {stamina}");
         Host.Play("100 0 0 0 0");
         Host.SprintMeter.SetValue(Host.Player, 1f);
         Plugin.AutoHop.Value = false;
@@ -166,11 +174,14 @@
         {
             Plugin.JumpTakeoffDelaySeconds.Value = delay;
             int frames = 0;
-            // Counts frames until the player leaves the ground at y = 0.
-            for (; Host.Player.transform.position.y <= 0f; frames++)
+            // Counts frames until the player leaves the ground at y = 0. It gives up after one
+            // second (50 frames), so a jump that never starts fails the test instead of looping
+            // forever.
+            for (; frames < 50 && Host.Player.transform.position.y <= 0f; frames++)
             {
                 Host.Play("1 0 0 0 1");
             }
+            Assert.True(frames < 50, $"still on the ground after {frames} frames with delay {delay}");
             Host.Play("100 0 0 0 0");
             return frames;
         }
